MiniScale spends most of its child clean-up on ceremony. In the methods that build the labels, offset and preferred size, in Dispose, and in the two label setters, a single call on a child sits inside a four-line null check that has no other branch. In Dispose four such blocks stand in a row, and the order of disposal is hard to pick out. Please make these places read as the one action they perform, so that the logic stands out. Behaviour must stay as it is: a missing child is still skipped silently, and the disposal order does not change.

MiniScale owns four child nodes: m_offset, m_labelX, m_labelY and m_preferredSize. Any of them may be null at the moment the class wants to dispose or re-parent it, so each such call is protected by a null check. The protection is needed. What bothers me is its shape: a condition, an opening brace, one call and a closing brace, repeated wherever a child is touched. The reader has to go through four lines to learn that one thing happens, and has to confirm each time that nothing else hides in the block.

Dispose shows it worst. Inside the disposing branch there are sixteen lines that say only this: dispose the offset, the X label, the Y label and the preferred size, if they exist. The field name appears twice per block, once in the condition and once in the call, so a copy-paste slip that tests one child and disposes another would be easy to make and easy to overlook. With the name written once per child, that mismatch cannot occur.

The null-conditional operator fits this exactly. An expression such as m_labelX?.Dispose() evaluates the field once, does nothing when it is null, and otherwise makes the call. I want it in the four Construct methods, in the disposing branch of Dispose, and for the re-parenting step in SetLabelX and SetLabelY. These places share one trait: the check guards a single call, and there is nothing to do when the child is absent.

That trait is also where I stop. A null check that picks between two actions, for instance one that builds a default when the child is missing, carries a real decision, and an explicit if states it better. Forcing the operator in there would mean testing the result of the call or repeating the check, which is less clear than what it replaces. So I limit myself to guards without an alternative.

I also consider a small private helper that takes a child and disposes it when it is present. It would shorten the Construct methods and Dispose, but it would not serve the label setters, where the call is ChangeParentChartNode. It would also send the reader to another method for something the language already says in two characters. A loop over an array of children in Dispose would hide the order and allocate for no gain. The operator is the smaller and plainer answer.

Take ConstructLabelXMember on first construction, when m_labelX is null. Today the condition is false, the block is skipped and a new MiniScaleTitle is assigned. With the operator the call is skipped and the same assignment follows. If m_labelX already holds a title A, today A is disposed and then replaced by a new title; afterwards A is disposed by the conditional call and replaced in the same way. ConstructPreferredSize behaves alike, ending with a size of 60 by 60 either way, and ConstructOffsetMember ends with an offset at 0, 0.

For the setters, take SetLabelX(null). The field becomes null, the present check fails and no re-parenting happens; with the operator the call is likewise skipped and the field stays null. With a real title the field is assigned first and ChangeParentChartNode(this) then runs on it, before and after. That method returns a value which the setter ignores today. As a statement, the conditional call discards its result too, so nothing new has to be handled.

In Dispose the order matters enough to keep: offset, X label, Y label, preferred size. Suppose disposing is true and only m_labelY is null. Today the other three are disposed in that order and the Y label is passed over, and the four conditional calls give the same sequence. If one child throws while being disposed, the later ones are not reached, which is also how it works now. The fields are still cleared after the branch, whatever the value of disposing.

Two assumptions need a check. The operator requires C# 6 or later, so the project's language version has to allow it; it needs no runtime support, so the target framework should not matter. Also, the operator tests the reference itself, while != null would go through an overloaded operator if a child type defined one. The title, size and point types are probably plain classes without such an overload, but a quick look at them settles it.

No caller should notice anything, since no signature, default or notification is involved. The tests worth having pin the behaviour around null: constructing a MiniScale yields non-null labels, offset and preferred size; setting LabelX or LabelY to null does not throw and reads back as null; setting a new title afterwards works; and disposing an instance whose label was set to null completes without an exception. Disposing twice is a useful extra for the child handling, because on the second pass all four fields are null and every conditional call has to be a silent no-op.

@@ -89,10 +89,7 @@
         /// </summary>
         private void ConstructPreferredSize()
         {
-            if(m_preferredSize!=null)
-            {
-                m_preferredSize.Dispose();
-            }
+            m_preferredSize?.Dispose();
             m_preferredSize = new SizeDoubleXY(this, 60, 60);
         }
 
@@ -124,22 +121,10 @@
         {
             if (disposing)
             {
-                if (m_offset != null)
-                {
-                    m_offset.Dispose();
-                }
-                if (m_labelX != null)
-                {
-                    m_labelX.Dispose();
-                }
-                if (m_labelY != null)
-                {
-                    m_labelY.Dispose();
-                }
-                if (m_preferredSize != null)
-                {
-                    m_preferredSize.Dispose();
-                }
+                m_offset?.Dispose();
+                m_labelX?.Dispose();
+                m_labelY?.Dispose();
+                m_preferredSize?.Dispose();
             }
             m_offset = null;
             m_labelX = null;
@@ -154,10 +139,7 @@
         /// </summary>
         private void ConstructLabelXMember()
         {
-            if (m_labelX != null)
-            {
-                m_labelX.Dispose();
-            }
+            m_labelX?.Dispose();
             // Label X gets DarkCyan, Far alignment and distance 5; label Y uses the same color and
             // distance but Center alignment.
             m_labelX = new ElvaRo.WinForms.Charting.Titles.MiniScaleTitle(this);
@@ -174,10 +156,7 @@
         /// </summary>
         private void ConstructLabelYMember()
         {
-            if (m_labelY != null)
-            {
-                m_labelY.Dispose();
-            }
+            m_labelY?.Dispose();
             m_labelY = new ElvaRo.WinForms.Charting.Titles.MiniScaleTitle(this); 
             ChartTools.AssignColor(ref m_labelY.m_color, ElvaRo.RenderingDefinitions.ColorRD.DarkCyan, ref m_labelY.m_colorUI);
             m_labelY.m_enumAlign = Alignment.Center;
@@ -190,10 +169,7 @@
         /// </summary>
         private void ConstructOffsetMember()
         {
-            if (m_offset != null)
-            {
-                m_offset.Dispose();
-            }
+            m_offset?.Dispose();
             m_offset = new PointIntXY(this, 0, 0);
         }
 
@@ -246,10 +222,7 @@
                 m_labelX.Dispose();
             }
             m_labelX = miniScaleTitle;
-            if (m_labelX != null)
-            {
-                m_labelX.ChangeParentChartNode(this);
-            }
+            m_labelX?.ChangeParentChartNode(this);
         }
 
         private void SetLabelY(ElvaRo.WinForms.Charting.Titles.MiniScaleTitle miniScaleTitle)
@@ -259,10 +232,7 @@
                 m_labelY.Dispose();
             }
             m_labelY = miniScaleTitle; 
-            if (m_labelY != null)
-            {
-                m_labelY.ChangeParentChartNode(this);
-            }
+            m_labelY?.ChangeParentChartNode(this);
         }
 
         /// <summary>
